The in-game HUD spells out its home/away handling by hand. The team panel names "mcPlayerHome" and "mcPlayerAway" are repeated as literals throughout the set-up and in the methods that show talent values and timeouts. The alignment shift is also written out for each element, with a hand-picked plus or minus sign. A wrong sign or a misspelt panel name is easy to introduce and hard to spot. Each rule should be stated once, so that both sides are always treated alike. Nothing on screen should change, and existing callers must keep working as they do now.

The HUD treats two sides as mirror images, but only the header comment says so. In onFrame0 every aligned element gets its own statement against newRoot.alingDesp: mcCartasTalentos, mcPlayerHome and mcSustitucionesLocal subtract it, while mcMarcador, mcPlayerAway and mcSustitucionesVisitante add it. That is six statements sharing one rule, and the rule is stated only in the header comment, not in the code itself.

The second repetition is the panel name. onFrame0 looks up each team panel by literal, once to move it and once to give it its BasketTeam, and uses the names again for the tutorial case and the two mcLatencia markers. setPWPAndTWK then has an if/else whose only job is to choose between the same two strings. setTimeout has another, where the branches differ only in the panel part of the path, and clearTimeouts writes both paths out once more.

None of this misbehaves today; the cost lies in the next change. These names are strings, so the compiler does not notice a typo in one of them, and a swapped sign would simply push an element the wrong way. I want one place that answers which panel belongs to a side, and one that answers which way a side moves.

For the first I add panelName, a private static method that takes the usual _home flag and returns the name. I considered returning the panel itself, but setTimeout, clearTimeouts and the latency markers all use dotted paths such as "mcPlayerHome.mcLatencia". With the name I can build exactly those strings and pass them to the same getChildByName call on the HUD. Returning the panel would mean replacing the dotted lookup with two nested ones, which are probably equivalent, but that would have to be checked in newCharacter for no real gain.

For the second I add alignToSide, which finds a child by name, subtracts alingDesp for home or adds it for away, and returns the child. Returning it lets the set-up keep the reference or assign userValue in the same statement, so each panel is looked up once there instead of twice. I keep the two compound assignments rather than multiplying by a signed factor, because they are the same operations on the same types as now, and they read like the rule they express.

Take an alingDesp of 40 on x, with mcPlayerHome at 100 and mcPlayerAway at 500. The present lines leave them at 60 and 540. Under the new lines alignToSide(panelName(true),true) subtracts and gives 60, and the call with false for both adds and gives 540. For timeouts, setTimeout(true) today takes the first branch and shows "mcPlayerHome.mcTiempoMuerto"; afterwards panelName(true) plus ".mcTiempoMuerto" yields the identical path, and false yields "mcPlayerAway.mcTiempoMuerto", just as the else branch does.

The order of the set-up shifts slightly. The home panel now receives BasketTeam.me before the away panel is moved, whereas both moves currently come first. The two panels are separate children, so I expect no effect, although it is worth checking that the userValue setter does not depend on the other panel's position. Each panel is still moved before it receives its team. The scoreboard is shifted just before it is stored in m_marcador instead of just after. If mcMarcador were ever not a marcadorGC, the present code would fail on the position line, whereas the new code would leave the field null; with a correctly built HUD that case does not arise.

The scoreboard and the talent cards belong to neither team, so passing a home flag for them needs explaining. They simply follow the away and the home direction respectively, and the comment on alignToSide describes the flag as a direction for that reason. The comment about inGamePlayerGC reading userValue stays above the assignments it describes.

Callers are unaffected. MatchManager passes setTimeout a comparison against BasketTeam.me.id, and CMSGMNGpwptwk calls setPWPAndTWK with its flag and three values; neither signature changes. Other code reaches chrAwayLat directly, so that field stays public and is still filled from the same path. Both new methods are private, which keeps them out of the class's outward surface.

A test should pin the mirror rule rather than the helpers. With a nonzero alingDesp, run onFrame0 once and check that the three home-direction elements have moved by its negative and the three away-direction ones by its positive, and that each panel carries the right team. Then call setTimeout with true and check that only the home mcTiempoMuerto shows, do the same with false starting from a cleared state, and confirm that clearTimeouts hides both. That covers both values of the flag through the bare panel names and the timeout paths, but not the mcLatencia paths.

@@ -50,6 +50,23 @@
 	}
 
 
+	// Name of the team panel on the given side, also the prefix of its children's paths.
+	static string panelName(bool _home)
+	{
+		return _home ? "mcPlayerHome" : "mcPlayerAway";
+	}
+
+	// Shifts a child in the home (-alingDesp) or away (+alingDesp) direction and returns it.
+	newCharacter alignToSide(string _name,bool _home)
+	{
+		newCharacter child = getChildByName(_name);
+		if(_home)
+			child.transform.position -= newRoot.alingDesp;
+		else
+			child.transform.position += newRoot.alingDesp;
+		return child;
+	}
+
 	public void onFrame0()
 	{
 		mainGC.showedWindow = this;
@@ -57,47 +74,31 @@
 		visible = false;
 
 		getChildByName("mcMensajeLatencia").visible = false;
-		m_marcador = getChildByName("mcMarcador") as marcadorGC;
-		m_marcador.transform.position += newRoot.alingDesp;
-
-		getChildByName("mcCartasTalentos").transform.position -= newRoot.alingDesp;
-
-		getChildByName("mcPlayerHome").transform.position -= newRoot.alingDesp;
-		getChildByName("mcPlayerAway").transform.position += newRoot.alingDesp;
+		m_marcador = alignToSide("mcMarcador",false) as marcadorGC;
+		alignToSide("mcCartasTalentos",true);
 
 		// inGamePlayerGC reads this userValue as the team whose controlled player it shows.
-		getChildByName("mcPlayerHome").userValue = BasketTeam.me;
-
-		getChildByName("mcPlayerAway").userValue = BasketTeam.you;
-
-		chrHome = getChildByName("mcSustitucionesLocal");
-		chrHome.transform.position -= newRoot.alingDesp;
-		chrAway = getChildByName("mcSustitucionesVisitante");
-		chrAway.transform.position += newRoot.alingDesp;
+		alignToSide(panelName(true),true).userValue = BasketTeam.me;
+		alignToSide(panelName(false),false).userValue = BasketTeam.you;
+
+		chrHome = alignToSide("mcSustitucionesLocal",true);
+		chrAway = alignToSide("mcSustitucionesVisitante",false);
 		chrHome.visible = false;
 		chrAway.visible = false;
 
 		if(Stats.gameMode == Mode.tutorial)
 		{
-			getChildByName("mcPlayerAway").visible = false;
+			getChildByName(panelName(false)).visible = false;
 			getChildByName("mcMarcador").visible = false;
 		}
 
-		chrHomeLat = getChildByName("mcPlayerHome.mcLatencia");
-		chrAwayLat = getChildByName("mcPlayerAway.mcLatencia");
+		chrHomeLat = getChildByName(panelName(true) + ".mcLatencia");
+		chrAwayLat = getChildByName(panelName(false) + ".mcLatencia");
 	}
 
 	public void setPWPAndTWK(bool _home,int _vpwp,byte _pwp,sbyte _twk)
 	{
-		newCharacter player;
-		if(_home)
-		{
-			player = getChildByName("mcPlayerHome");
-		}
-		else
-		{
-			player = getChildByName("mcPlayerAway");
-		}
+		newCharacter player = getChildByName(panelName(_home));
 		player.getChildByName("txtPwp").text = _vpwp.ToString();
 		
 		newCharacter vol = player.getChildByName("txtPercPwp");
@@ -126,20 +127,13 @@
 
 	public void setTimeout(bool _home)
 	{
-		if(_home)
-		{
-			getChildByName("mcPlayerHome.mcTiempoMuerto").visible = true;
-		}
-		else
-		{
-			getChildByName("mcPlayerAway.mcTiempoMuerto").visible = true;
-		}
+		getChildByName(panelName(_home) + ".mcTiempoMuerto").visible = true;
 	}
 
 	public void clearTimeouts()
 	{
-		getChildByName("mcPlayerHome.mcTiempoMuerto").visible = false;
-		getChildByName("mcPlayerAway.mcTiempoMuerto").visible = false;
+		getChildByName(panelName(true) + ".mcTiempoMuerto").visible = false;
+		getChildByName(panelName(false) + ".mcTiempoMuerto").visible = false;
 	}
 
 	public void playerChanges(System.Collections.Generic.List<int> _old,System.Collections.Generic.List<int> _new,bool _home)
